On the document deadline screen, once the number field has focus the on-screen keyboard stays up until the user closes it through the system. While it is up it can cover the hint text under the field, and because the window pans to keep the field in view, errors shown at the top after a save can sit off screen.

Touching anywhere outside the deadline field, including the toolbar, should put the keyboard away. Touches on the field itself must keep it open, and buttons, scrolling and saving must respond as they do today.

The activity is declared with SoftInput.AdjustPan, so Android does not shrink the layout when the keyboard opens. It slides the whole window up just far enough to keep the focused field visible and lets the keyboard cover whatever lies below. That suits the number field, but the hint sits directly under it and is exactly what can end up covered.

The errors suffer from the opposite side. The scroll is reset to the top when errors arrive, but that only moves content inside the scroll view. The shift applied by AdjustPan belongs to the window, so the top of the page can still be above the visible area after the reset. Only closing the keyboard undoes that shift, and Android does not close it merely because someone touches another part of the page.

The narrowest remedy would be to close the keyboard when the save item is chosen, in OnOptionsItemSelected. That would help with errors but leave the hint covered while the user is still deciding on a number. Closing it from the error callback has a worse side: if the model ever pushes errors while someone is typing, the keyboard would vanish under their fingers. Switching to AdjustResize would change the layout behaviour of the entire screen. I prefer to act on touches, since a touch outside the field is a clear sign that the user has finished typing, and a tap on the toolbar's save item is one of those touches.

DispatchTouchEvent on the activity sees every touch in its window before the views do, so one override covers the page and the toolbar. I record on Down whether the touch began outside the field, and call the base implementation for every event regardless. Its result is returned unchanged, so clicks and scrolling are delivered as usual. The keyboard is closed only on Up, after the base call. Closing on Down would let the window slide back in the middle of a tap, and the finger could then appear to leave the button it pressed.

Coordinates need care because of the same panning. GetGlobalVisibleRect gives the field's bounds in the window's own layout, and GetX and GetY on the event are in that space too, with the pan already accounted for. RawY is a position on the physical screen and is not. Suppose the field spans x 0 to 1080 and y 300 to 460, and the window has been panned by 200. A finger at screen height 250 is at 450 in the window, which is on the field, so the keyboard stays. Using RawY would compare 250 with 300 and wrongly count it as outside.

With the same bounds, a touch that starts at (540, 900) has no effect on the keyboard today. With the new handling the flag becomes true on Down, and lifting the finger hides the keyboard, provided the field still has focus. A drag that starts at (540, 380) and ends at (540, 900) leaves the flag false, so moving the cursor or selecting digits clumsily does not close anything. If the field is scrolled completely out of view, GetGlobalVisibleRect returns false and any touch counts as outside, which is the sensible answer.

I leave focus where it is. The user can tap the field again to get the keyboard back, and a later outside touch with the keyboard already closed merely asks the system to hide something that is not there. A cancelled gesture never reaches Up, so it leaves the keyboard alone. The opening comment that describes the screen should mention the new behaviour.

A device test should focus the field, tap the blank page and check that the keyboard closes, then do the same with a tap inside the field and check that it remains. A third case should tap save with an invalid number while the window is panned, and confirm both that the save runs once and that the errors are visible. It is also worth checking that the base activity does not already treat touches in some special way.

@@ -2,13 +2,16 @@
  * Screen for editing a document's deadline in days. Bind ties the number field and the hint text
  * under it to the view model, and the toolbar save item raises OnSaveClick, which Bind wires to
  * Model.Save. Validation errors pushed by the model are shown in the error view, with the scroll
- * reset to the top. OnActivityCreate looks up the views that Bind and the error handler use later.
+ * reset to the top. A touch outside the deadline field puts the on-screen keyboard away, so that it
+ * neither covers the hint nor keeps the errors panned out of sight. OnActivityCreate looks up the
+ * views that Bind, the error handler and the touch handling use later.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Support.V4.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.UI;
 using Kontur.Elba.Mobile.AndroidElba.UI.Styles;
@@ -23,6 +26,9 @@
     [Android.App.Activity(WindowSoftInputMode = Android.Views.SoftInput.AdjustPan, ConfigurationChanges = (Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize))]
     public class EditDocumentDeadlineActivity : BaseElbaActivity<EditDocumentDeadlineViewModel>
     {
+        // Set when a finger goes down and read when it is lifted, see DispatchTouchEvent.
+        bool touchBeganOutsideDeadline;
+
         /// <summary>
         /// Starts with an empty handler, so OnSaveClick() can be raised even before Bind adds the
         /// save action.
@@ -65,6 +71,46 @@
             };
         }
 
+        /// <summary>
+        /// Closes the keyboard at the end of a touch that began outside the deadline field. The
+        /// touch itself is always passed on, so buttons and scrolling work as usual.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                touchBeganOutsideDeadline = !IsOnDeadlineField(ev);
+            }
+
+            var handled = base.DispatchTouchEvent(ev);
+
+            // Closing the keyboard pans the window back. Doing that before the finger is lifted
+            // would move the views under it and could spoil the tap.
+            if (ev.ActionMasked == MotionEventActions.Up
+                && touchBeganOutsideDeadline
+                && deadlineLabeledNumberEditText.HasFocus)
+            {
+                HideDeadlineKeyboard();
+            }
+
+            return handled;
+        }
+
+        bool IsOnDeadlineField(MotionEvent ev)
+        {
+            // GetX and GetY take the panning of the window into account, as the visible rect does.
+            // RawX and RawY are screen positions and would not match it.
+            var bounds = new Rect();
+            return deadlineLabeledNumberEditText.GetGlobalVisibleRect(bounds)
+                && bounds.Contains((int)ev.GetX(), (int)ev.GetY());
+        }
+
+        void HideDeadlineKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(deadlineLabeledNumberEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var res = true;
